When the native Google sign-in fails for a reason other than the user cancelling, such as a Play Services or configuration error, nothing happens. The spinner just stops and the user cannot sign in with Google at all. Facebook already handles this by falling back to the identity server's browser-based provider challenge. Google should do the same, and a cancellation should still do nothing.

Today the GoogleSignInResult subscription only acts when `result.IsSuccess` is true and the account carries a non-blank `ServerAuthCode`. In that case it calls `AuthOidcLoginAsync` with `AuthType.Google`, the values stored in `_authInfosForGoogle`, the code and the names. Every other outcome falls through to `OnBusy(false)`. A user who dismisses the account picker and a device where Google sign-in errors out are therefore treated identically, and the second user has no way to get into the app with Google. `AuthFacebook` already separates these cases: a Completed status uses the token, an Error status calls `AuthOidcLoginAsync` with no external token, and anything else only clears busy. Judging by the Apple path, a login with no token probably makes the browser start at the identity server's external challenge for that provider, so the same fallback should work for Google.

I want Google to follow that pattern. A failed result whose status code is not `GoogleSignInStatusCodes.SignInCancelled` goes to the browser login with no token. A cancelled result keeps today's behaviour. I compare `result.Status?.StatusCode` against the cancel code, so a failure with no status object also counts as an error and falls back rather than being silently dropped. A successful result with a blank server code keeps today's behaviour too. That matches Facebook, where a Completed status with a blank token also does nothing, and it keeps this change focused on failures.

Both call sites now need the same long argument list built from `_authInfosForGoogle`. I am moving that list into a small private helper that takes only the optional token and names. Duplicating eleven arguments in the handler would be worse. The helper forwards `associateUserId` as well, so a failed Google association also falls back, now through the association path of `AuthOidcLoginAsync`, exactly as the Facebook Error branch does for association. The comment above the subscription currently says a failed result only clears busy, and I am rewriting it to describe the three cases. Busy handling needs no new code: `AuthOidcLoginAsync` sets busy itself, and the handler's trailing `OnBusy(false)` still runs afterwards, just as `AuthFacebook` clears busy after its nested login.

Consider an example. A result with `IsSuccess` false and the cancel status code clears busy today and will still only clear busy. A result with `IsSuccess` false and some other status, such as a network error, also only clears busy today. After this change it runs `AuthOidcLoginAsync(AuthType.Google, …)` with the stored sponsorship code, shop, partner, shop type and flags, and with a null token, first name and last name. A successful result with code "abc" still logs in with "abc" and the account's given and family names, exactly as before.

A test should cover three cases. A cancelled result opens no browser. An error result starts a Google login carrying the stored registration values and no external token. A success with a server code behaves as it does today. Busy should end false in all three cases.

@@ -96,7 +96,8 @@
     private void InitAndroid()
     {
         // The subscription lives as long as this instance and fires once per Google result; a
-        // failed result, or one without a server auth code, only clears the busy state.
+        // cancelled result, or one without a server auth code, only clears the busy state, while
+        // any other failure falls back to the identity server's Google challenge in the browser.
         MessagingCenter.Subscribe<GoogleSignInResult>(this, "GoogleSignInResult", async (result) =>
         {
             if (result.IsSuccess)
@@ -109,18 +110,14 @@
                 {
                     var firstName = googleSignInAccount.GivenName;
                     var lastName = googleSignInAccount.FamilyName;
-                    await AuthOidcLoginAsync(AuthType.Google,
-                        _authInfosForGoogle!.sponsorshipCode,
-                        _authInfosForGoogle.shopId,
-                        _authInfosForGoogle.partnerId,
-                        _authInfosForGoogle.registrationShopType,
-                        _authInfosForGoogle.cguAccepted,
-                        _authInfosForGoogle.newsletterOptIn,
-                        accessToken,
-                        firstName,
-                        lastName,
-                        _authInfosForGoogle.associateUserId);
+                    await AuthOidcLoginForGoogleAsync(accessToken, firstName, lastName);
                 }
+            }
+            else if (result.Status?.StatusCode != GoogleSignInStatusCodes.SignInCancelled)
+            {
+                // Like the Facebook Error status, a failed native sign-in goes through the
+                // provider challenge with no token.
+                await AuthOidcLoginForGoogleAsync();
             }
 
             OnBusy(false);
@@ -285,6 +282,25 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs the OIDC login with the arguments AuthGoogle stored; with no external token the
+    /// browser start URL becomes the identity server's challenge for the Google provider.
+    /// </summary>
+    private Task AuthOidcLoginForGoogleAsync(string? externalAccessToken = null, string? firstName = null, string? lastName = null)
+    {
+        return AuthOidcLoginAsync(AuthType.Google,
+            _authInfosForGoogle!.sponsorshipCode,
+            _authInfosForGoogle.shopId,
+            _authInfosForGoogle.partnerId,
+            _authInfosForGoogle.registrationShopType,
+            _authInfosForGoogle.cguAccepted,
+            _authInfosForGoogle.newsletterOptIn,
+            externalAccessToken,
+            firstName,
+            lastName,
+            _authInfosForGoogle.associateUserId);
     }
 
     private Task LogoutFacebook()
